A permission owner whose invitation status is not a defined enum value currently becomes a row with no status icon and an unclear description. Nothing signals that the status value is bad. Comparing a row against null also crashes with a bare NullReferenceException instead of following the comparison contract. Bad owner data should be rejected at construction with a message naming the owner and the raw value. A null comparand should sort first.

The constructor reads `syncPermissionOwner.InvitationStatus` twice. It passes the value straight into `ToDescription()` and `DetermineIcon`. `DetermineIcon` switches over four statuses and sends everything else to `default`, which returns `string.Empty`. That default branch serves two different cases. One is legitimate defined statuses that simply have no icon, such as Unknown, Organizer and Uninvite. The other is a value that is not a member of `InvitationStatus` at all, for example a number cast from stored or transmitted data. In the second case the row still appears, with an empty icon and whatever `ToDescription()` happens to make of the value. The sort key `-(int)InvitationStatus` would also place it somewhere arbitrary. Nobody learns that the owner's data is broken.

I want to reject such a value once, in the constructor, before either fixed value is computed. I don't want to throw from `DetermineIcon`'s default branch. That branch is reached legitimately by defined statuses without an icon, and only the comment names those; the full set of enum members is probably larger than the cases listed, so I cannot turn them into explicit cases. `Enum.IsDefined(typeof(InvitationStatus), invitationStatus)` separates the two cases without depending on which members exist. Checking before `ToDescription()` also means the failure message comes from us and not from whatever that extension does with an unknown value. The exception is an `ArgumentException` with `nameof(syncPermissionOwner)` as the parameter name. Its message includes the owner's `DisplayName` and the raw integer, so the bad record can be identified. I read the status into a local so the check, the description and the icon all use the same value. The `DetermineIcon` summary needs a sentence saying undefined values never reach it.

The second weakness is in `CompareTo`. `IComparable<T>` specifies that any instance compares greater than null. Here, `CompareTo(null)` passes null to `GetInvitationStatusSortKey`, which dereferences it and throws a NullReferenceException from inside a private helper. I return 1 for a null `other`, using `ReferenceEquals` so that no operator overload on `BaseViewModel` is involved. This is the contract's answer, not an error to surface, and it lets a sorted list containing a null entry order it first rather than blow up.

Two examples. An owner with status cast from 99 today gets `StatusIcon` equal to `string.Empty` and sort key -99. Afterwards the constructor throws an `ArgumentException` whose message reads "Permission owner 'X' has an undefined invitation status value 99." An owner with `Accept` still gets "participant_status_yes" and the same description as before. `row.CompareTo(null)` today throws a NullReferenceException and afterwards returns 1. Comparisons between two non-null rows are unchanged.

The mapping from owners in `ExternalPermissionsViewModel` constructs rows inside a `Select`, so an undefined status now surfaces there as an exception during the projection. That is the intent, but whether the caller should catch and skip such owners still has to be checked. Tests should pin down three things. An undefined status value throws, with the owner name and the number in the message. Unknown still yields an empty `StatusIcon` without throwing. `CompareTo(null)` returns 1.

@@ -35,15 +35,25 @@
         public ExternalPermissionItemViewModel(ISyncPermissionOwner syncPermissionOwner) {
             _syncPermissionOwner = syncPermissionOwner;
 
+            // A value outside the enum would otherwise become a row with no icon and an
+            // arbitrary sort position, hiding that the owner's data is broken.
+            InvitationStatus invitationStatus = syncPermissionOwner.InvitationStatus;
+            if (!Enum.IsDefined(typeof(InvitationStatus), invitationStatus)) {
+                throw new ArgumentException(
+                    $"Permission owner '{syncPermissionOwner.DisplayName}' has an undefined invitation status value {(int)invitationStatus}.",
+                    nameof(syncPermissionOwner));
+            }
+
             // Both values are fixed here. A later change to the owner's status does not update
             // them, although the sort key, which reads the owner directly, does follow the change.
-            Description = syncPermissionOwner.InvitationStatus.ToDescription();
-            StatusIcon = DetermineIcon(syncPermissionOwner.InvitationStatus);
+            Description = invitationStatus.ToDescription();
+            StatusIcon = DetermineIcon(invitationStatus);
         }
 
         /// <summary>
         /// Statuses without a case here, such as Unknown, Organizer and Uninvite, get no status
-        /// icon.
+        /// icon. Values that are not defined in the enum are rejected by the constructor and
+        /// never reach this method.
         /// </summary>
         private string DetermineIcon(InvitationStatus invitationStatus) {
 
@@ -62,6 +72,12 @@
         }
 
         public int CompareTo(ExternalPermissionItemViewModel other) {
+            // By the IComparable contract every instance sorts after null, so a null comparand
+            // is answered here instead of failing inside the sort key lookup.
+            if (ReferenceEquals(other, null)) {
+                return 1;
+            }
+
             // Negating the status value reverses the order under an ascending sort. For example,
             // statuses with values 1 and 4 get keys -1 and -4, so the row with 4 comes first.
             int result = GetInvitationStatusSortKey(this).CompareTo(GetInvitationStatusSortKey(other));
